On the courtyard walk the guide NPC only checks whether the player keeps up once she has reached a point. On a long leg she walks on however far back the player is, so a new player can lose her. She should halt mid-leg when the player is behind and more than 8 units away, then carry on to the same point once the player is within 4 units or level with her. Waiting at points must stay as it is.

In the GoToCourtyard step, everything that checks whether the player keeps up sits inside the test for being less than 0.01 units from the target point. The lag condition there, more than 4 units away and lower along z, is a good one, but it is evaluated only on arrival. Between points the step only turns her toward the target point, so the agent follows its path to the end whatever the player does. For a tutorial guide that defeats the purpose on any leg long enough to leave the player out of sight.

I want the player's distance and relative z worked out every frame of this step, ahead of the arrival test. Reusing the 4 unit limit to halt her mid-leg is tempting, but a player trailing at about that distance would make her stop and start constantly. So she halts beyond 8 and resumes when the arrival test's own lag condition no longer holds. That condition can then be computed once and shared, with the 4 given a name, so that the two places cannot drift apart.

Walk being false is not enough to recognise a halt, because she also stands with Walk false while waiting at a point, and resuming from that state would be wrong. A separate boolean marks the mid-leg halt. To halt her I prefer clearing the agent's path over Stop: a stopped agent may need an explicit Resume, depending on the engine version, whereas a cleared path only needs a new destination. The guide control also calls XiaoQianWalkToLastPos, which probably sets its own destination, so a call during a halt should still send her off.

Take her walking at z = 9 towards a point at z = 20, with the player at z = 0 on the same line and height. The distance is 9. Today nothing happens and she goes on to 20. With the new check she is walking, the player is behind and 9 exceeds 8, so Walk goes false and the path is cleared. If she comes to rest at about 9 and the player reaches z = 3, the distance is 6 and she stays put; at z = 5.5 it is 3.5, so she walks on to the same point. A player 6 units behind who never drops past 8 does not halt her at all.

The edge to watch is a halt that begins just as she arrives. The arrival branch keeps her waiting while the player lags, and the halt mark clears in the same frame the lag ends, before the index can move on, so it never carries over into the next leg. A test should pin down the halt past 8, no resume at 6, the resume at 4 or when the player draws level in z, an unchanged target index across a halt, and the same waiting at a point as now.

@@ -35,6 +35,20 @@
     /// </summary>
     int targetNavIndex = 1;
     private XiaoQianStep currentStep = XiaoQianStep.FirstPosition;
+    /// <summary>
+    /// A player who is behind her and farther away than this is lagging; she does not walk on from
+    /// a wait or a pause until that ends.
+    /// </summary>
+    private const float KeepUpDistance = 4f;
+    /// <summary>
+    /// A player who is behind her and farther away than this makes her pause between two points. It
+    /// is larger than KeepUpDistance so that she does not stop and start around a single limit.
+    /// </summary>
+    private const float LegPauseDistance = 8f;
+    /// <summary>
+    /// True while she is paused on the way to a point, as opposed to waiting at one.
+    /// </summary>
+    private bool pausedOnLeg = false;
 
     protected Animator animator
     {
@@ -151,14 +165,33 @@
                 break;
             case XiaoQianStep.GoToCourtyard:
                 {
-                    // Arrival means within 0.01 units of the point; until then nothing changes in
-                    // this step.
+                    float playerDistance = Vector3.Distance(PersonControl.Instance.GetPosition(), xiaoqianTrans.position);
+                    bool playerBehind = PersonControl.Instance.GetPosition().z < xiaoqianTrans.position.z;
+                    bool playerLags = playerBehind && playerDistance > KeepUpDistance;
+                    // Between points she pauses when the player falls far behind, and heads for the
+                    // same point again once the player has caught up.
+                    if (pausedOnLeg)
+                    {
+                        if (!playerLags)
+                        {
+                            pausedOnLeg = false;
+                            Walk = true;
+                            agent.SetDestination(navMovePointList[targetNavIndex].localPosition);
+                        }
+                    }
+                    else if (Walk && playerBehind && playerDistance > LegPauseDistance)
+                    {
+                        pausedOnLeg = true;
+                        Walk = false;
+                        agent.ResetPath();
+                    }
+                    // Arrival means within 0.01 units of the point.
                     if (Vector3.Distance(navMovePointList[targetNavIndex].localPosition, xiaoqianTrans.position) < 0.01f)
                     {
                         // flag1 is true when the player lags: more than 4 units away and behind
                         // her along z. flag2 stays true when she should wait; for example, a
                         // player 5 units back makes her stop with Walk false.
-                        bool flag1 = (Vector3.Distance(PersonControl.Instance.GetPosition(), xiaoqianTrans.position) > 4) && PersonControl.Instance.GetPosition().z < xiaoqianTrans.position.z;
+                        bool flag1 = playerLags;
                         bool flag2 = true;
                         // At the first point she also waits until the player is within 1.2 units
                         // or past her, as at the start.
